The setup of the three mux channel selections spells out the same preparation once per channel, so any adjustment has to be repeated three times and kept in step. State that preparation once, with every channel still independent and starting on RX.

InitializeMuxDataViews runs the same two statements for the first, second and third channel: it takes the default view of SelectionViewSource and moves it to its first entry. Only the target property differs. Nothing is wrong with the result today, but the rule that a channel begins on its first entry is written three times, and a later change such as a different starting entry could easily reach two channels and miss the third.

I want one private method, CreateChannelMuxView, that obtains a view, positions it and returns it, with each property assigned from its own call. A loop over the channels would fit worse, because the targets are three separate properties and each gets its own handler further down. Fetching the source once and passing it in would be a real mistake: CollectionViewSource.GetDefaultView hands back the same view for the same source object, so all channels would then move together. The new method therefore reads SelectionViewSource itself on every call, exactly as often as the present lines do, and its comment says why.

The order that matters is kept. The existing comment explains that handlers are attached only after each view sits on RX, so that positioning does not run SetMuxString. Under the new lines a view is already positioned when it is returned, and the three CurrentChanged subscriptions still follow all three assignments. The one shift is that a property receives its view after the move instead of before it, which has no effect here because no handler is attached yet.

For a new device, the present lines leave the three views with RX as their current item, and the new lines give RX, RX, RX as well. If the first view then moves to "Mux A", the second and third stay on RX in both versions. A test should pin down those two facts: the common starting entry, and that the three properties hold distinct views. The dialog creates this view model through either constructor and subscribes to CloseView, so nothing changes for it.

@@ -343,6 +343,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates the view for one channel, positioned on the first entry. SelectionViewSource is
+        /// read anew on each call, because channels sharing one source would share one view.
+        /// </summary>
+        private ICollectionView CreateChannelMuxView()
+        {
+            var view = CollectionViewSource.GetDefaultView(SelectionViewSource);
+            view.MoveCurrentToFirst();
+            return view;
+        }
+
         private void GetValidationComapareCollection()
         {
             using (var context = new Database.ToolboxDatabaseEntities())
@@ -353,12 +364,9 @@
 
         private void InitializeMuxDataViews()
         {
-            FirstChannelMuxView = CollectionViewSource.GetDefaultView(SelectionViewSource);
-            FirstChannelMuxView.MoveCurrentToFirst();
-            SecondChannelMuxView = CollectionViewSource.GetDefaultView(SelectionViewSource);
-            SecondChannelMuxView.MoveCurrentToFirst();
-            ThirdChannelMuxView = CollectionViewSource.GetDefaultView(SelectionViewSource);
-            ThirdChannelMuxView.MoveCurrentToFirst();
+            FirstChannelMuxView = CreateChannelMuxView();
+            SecondChannelMuxView = CreateChannelMuxView();
+            ThirdChannelMuxView = CreateChannelMuxView();
 
             // Handlers are attached only after each view is moved to its first entry, RX, so that
             // initial positioning does not run SetMuxString.
